The start tests cover less than their header promises. The OBJ file type is checked with a path, a bare extension and a dotted upper-case extension. The FBX type is only checked with one file name, and nothing checks that it rejects OBJ names. A folder name that merely contains the other extension is never tried. The symmetric algorithm round trip uses a single seven-byte ASCII word, so multi-block and non-ASCII text are untested. The tests should pin down the same accept and reject rules for both types, and round trips of longer and accented text.

The first test starts the container the way the first scene does, checks the desktop class behind each contract, and then encrypts and decrypts the word "project" with the `SymmetricAlgorithm` the container hands out. The comment says this is 7 bytes in UTF-8, and `TransformFinalBlock` is called with a hard-coded count of 7. That input is shorter than any block, so the only path exercised is a single padded block of plain ASCII. A fault in how the configured algorithm chains blocks, or text handled per character rather than per byte, would pass this test unnoticed.

The second test resolves `IGameObjectImporter`, takes `SupportedFileTypes`, and checks the single `IFileType3DOBJ` against "/models/chair.obj", "obj" and ".OBJ", plus one rejection, "chair.fbx". The FBX side gets one assertion, "Chair.FBX". The header says both types take a full path or a bare extension, with or without a dot, in any case. For FBX only one of those forms is checked, and there is no rejection at all. The pattern the OBJ lines follow is clear, so the gap is the missing FBX half and a few sharper negatives.

For the FBX forms I use a `[Theory]` with `[InlineData]`. Each form then fails on its own and names the input that broke, and xUnit's `Xunit` namespace is already imported. I could stack more `Assert.True` calls into the existing fact, as it does for OBJ. But with four accept cases and four reject cases, one failure would hide the rest. I keep the existing fact and its checks untouched, including the `Single()` that insists on exactly one OBJ type, and only add to it. No check is loosened.

The OBJ fact gains "models/Chair.Obj", which is a relative path in mixed case, and three rejections. "fbx" and ".FBX" are bare extensions of the other type. "/objects/chair.fbx" is a path whose folder name starts with "obj" but whose file is FBX. That last case is the sharpest: a check that looks for "obj" anywhere in the name would accept it, while an extension check rejects it. The FBX reject theory mirrors this with "/fbx/chair.obj", alongside "chair.obj", "OBJ" and ".obj". The FBX accept theory covers "/models/chair.fbx", "fbx", ".FBX" and "Chair.Fbx", so that each form the header names has one case for FBX too.

The round trip gets its own theory with three texts. The first is "project" again, now with the byte count taken from the encoded array. The second is a sentence long enough to span several blocks. The third contains umlauts and ß, which take two bytes each in UTF-8. Using `plain.Length` instead of a literal matters here. For "Projekt Größe" the character count is 13 but the byte count is 15, and passing 13 would cut the last two bytes and break the round trip for reasons unrelated to the algorithm. I also assert that the cipher bytes differ from the plain bytes. That catches an algorithm that silently does nothing, which the existing test would accept as long as decryption is equally idle. Each theory case starts its own container, as the existing tests do.

With the present code, "fbx" is simply never passed to the FBX type, so a type that only understands dotted names would go unnoticed. Under the new cases the theory row for "fbx" expects true. The "/fbx/chair.obj" row expects false, so the FBX type would have to look at the extension only. Likewise "/objects/chair.fbx" given to the OBJ type expects false. For the multi-block text, about 55 ASCII bytes, the current test never runs anything like it. The new case must encrypt at least four blocks and get the same sentence back.

The header comment describes the tests, so it has to follow them. It will say that the round trip covers short, multi-block and non-ASCII text, and that both file types also reject names of the other type. No production code and no name other files rely on changes. These are additions to the test class only.

@@ -1,8 +1,9 @@
 /*
  * Starts the container as the first scene does and checks the desktop class behind each contract,
- * plus a round trip through the symmetric algorithm it supplies. The second test checks that the
- * OBJ and FBX file types accept a full path or a bare extension, with or without a dot, in any
- * letter case.
+ * plus round trips through the symmetric algorithm it supplies for short, multi-block and non-ASCII
+ * text. The file type tests check that the OBJ and FBX file types accept a full path or a bare
+ * extension, with or without a dot, in any letter case, and reject names of the other type, even
+ * when a folder in the path carries the other extension's letters.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -47,6 +48,21 @@
             Assert.Equal("project", Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(secret, 0, secret.Length)));
         }
 
+        [Theory]
+        [InlineData("project")]
+        [InlineData("a project name that is long enough to span several blocks")]
+        [InlineData("Projekt Größe ÄÖÜ")]
+        public void SymmetricAlgorithmRoundTripsTextOfAnyLength(string text)
+        {
+            var aes = StartContainer().GetInstance<SymmetricAlgorithm>();
+            // Count bytes, not characters: non-ASCII letters take more than one byte in UTF-8.
+            var plain = Encoding.UTF8.GetBytes(text);
+            var secret = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(text, Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(secret, 0, secret.Length)));
+        }
+
         [Fact]
         public void FileTypesTakeAPathOrABareExtensionInAnyCase()
         {
@@ -57,8 +73,36 @@
             Assert.True(obj.IsFileType("/models/chair.obj"));
             Assert.True(obj.IsFileType("obj"));
             Assert.True(obj.IsFileType(".OBJ"));
+            Assert.True(obj.IsFileType("models/Chair.Obj"));
             Assert.False(obj.IsFileType("chair.fbx"));
+            Assert.False(obj.IsFileType("fbx"));
+            Assert.False(obj.IsFileType(".FBX"));
+            Assert.False(obj.IsFileType("/objects/chair.fbx"));
             Assert.True(types.OfType<IFileType3DFBX>().Single().IsFileType("Chair.FBX"));
+        }
+
+        [Theory]
+        [InlineData("/models/chair.fbx")]
+        [InlineData("fbx")]
+        [InlineData(".FBX")]
+        [InlineData("Chair.Fbx")]
+        public void FbxTypeTakesAPathOrABareExtensionInAnyCase(string name)
+        {
+            var fbx = StartContainer().GetInstance<IGameObjectImporter>().SupportedFileTypes.OfType<IFileType3DFBX>().Single();
+
+            Assert.True(fbx.IsFileType(name));
+        }
+
+        [Theory]
+        [InlineData("chair.obj")]
+        [InlineData("OBJ")]
+        [InlineData(".obj")]
+        [InlineData("/fbx/chair.obj")]
+        public void FbxTypeRejectsObjNames(string name)
+        {
+            var fbx = StartContainer().GetInstance<IGameObjectImporter>().SupportedFileTypes.OfType<IFileType3DFBX>().Single();
+
+            Assert.False(fbx.IsFileType(name));
         }
     }
 }
